When a form's saved position lies on a monitor that is no longer connected, or outside the desktop after a resolution change, loading the settings puts the window where the user cannot see or drag it. A top-level form whose title bar would be off every screen should open inside the nearest one instead. Positions that are still reachable, and forms hosted inside a parent, must be restored exactly as today.

When `isLocationMemory_` is true, `LoadForm` assigns the saved `location` to `form_.Location` without comparing it with the screens that exist now. The coordinates were valid when they were recorded, but the desktop can change between runs: a second monitor is unplugged, or the resolution drops. The form then opens at a point that no display covers. The user has no title bar to drag, and passing false for `isLocationMemory_` would give up position memory altogether.

I want the check at load time, because only then is the current screen layout known. Simply skipping the assignment for a bad position would be shorter, but it would discard the part of the position that is still usable. I prefer to shift the point just far enough for the form to fit. `Screen.GetWorkingArea` already returns the area of the nearest display when a rectangle touches none, so I don't have to compute distances between screens. The test uses the title bar strip rather than the whole window, since a form whose body is visible but whose caption is above the screen cannot be dragged with the mouse either.

Take one screen with a working area of 1920 by 1040 starting at (0, 0), and a saved form of 800 by 600 at (2200, 100). Today the form gets (2200, 100) and is invisible. With the new logic the caption strip intersects no working area, so X becomes the smaller of 2200 and 1120, Y stays 100, and the form opens at (1120, 100). A form saved at (-50, 20) still has most of its caption on the screen, so it gets (-50, 20) both before and after.

Some cases need care. For an MDI child or a form embedded in another control, `Location` is relative to the parent, so comparing it with screen coordinates would be wrong; `TopLevel` is false there and the saved point is returned untouched. If the form is larger than the working area, the outer `Math.Max` lets the left and top edges win, which keeps the start of the caption reachable. Any overlap counts as reachable, even a narrow one, so a form the user deliberately parked at an edge is not moved. Only the position is adjusted; `form_.Size` still receives the saved size.

The helper is private and only reads the `location` and `size` fields, so the record gains no new data and the saved position is not overwritten by loading. If the monitor comes back before the form is saved again, the old position applies once more. Tests should pin the two positions above, an oversized form, a caption above the top edge and a form with `TopLevel` set to false. Because `Screen` reflects the real machine, they should derive their coordinates from the actual working areas.

@@ -240,7 +240,8 @@
                 // size is restored.
                 if (isLocationMemory_)
                 {
-                    form_.Location = location;
+                    // A top-level form that would be out of reach is moved onto the nearest screen.
+                    form_.Location = GetVisibleLocation(form_);
                 }
                 form_.Size = Size;
             }
@@ -250,6 +251,38 @@
 
             // タブコントロールを戻す
             LoadTabControl(form_);
+        }
+
+        // 保存した座標が画面外の場合、最も近い画面内に収まる座標を返す
+        private System.Drawing.Point GetVisibleLocation(Form form_)
+        {
+            System.Drawing.Rectangle _caption;
+            System.Drawing.Rectangle _area;
+            int _x;
+            int _y;
+
+            // The location of an MDI child or embedded form is relative to its parent, so it
+            // cannot be compared with screen coordinates.
+            if (!form_.TopLevel)
+            {
+                return location;
+            }
+
+            // タイトルバーがいずれかの画面に掛かっていれば、そのまま使う
+            _caption = new System.Drawing.Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen _screen in Screen.AllScreens)
+            {
+                if (_screen.WorkingArea.IntersectsWith(_caption))
+                {
+                    return location;
+                }
+            }
+
+            // The left and top edges take priority when the form is larger than the working area.
+            _area = Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+            _x = Math.Max(_area.Left, Math.Min(location.X, _area.Right - size.Width));
+            _y = Math.Max(_area.Top, Math.Min(location.Y, _area.Bottom - size.Height));
+            return new System.Drawing.Point(_x, _y);
         }
         /// <summary>
         /// フォーム情報を保存
